The string encryption helper always turns plain text into UTF-16 bytes before encrypting, and always reads the decrypted bytes back as UTF-16. For mostly ASCII text that roughly doubles the data and gives longer Base64 output than needed, and text encrypted elsewhere as UTF-8 comes back garbled.

Let callers of Encrypt and Decrypt choose the text encoding for the plain text by passing it as an extra last argument. Calls that do not pass one must keep working and give exactly the results they give today, so that values already encrypted stay readable.

Encrypt converts its plain text with Encoding.Unicode.GetBytes, and Decrypt finishes with Encoding.Unicode.GetString. Both ends are fixed to UTF-16, and the header comment says so. A caller can choose the password, salt, iteration count, IV and key size, but not how characters become bytes. That part of the text handling stays closed.

The cost is easy to work out. "pass word" has nine characters, so today it becomes 18 bytes, which zero padding extends to two 16-byte blocks. Those 32 bytes make 44 Base64 characters. With UTF-8 the same text is 9 bytes, fits in one block, and comes out as 24 Base64 characters. The second problem is exchange: if the text was encrypted as UTF-8 under the same parameters, Decrypt pairs up the bytes. The nine bytes and seven padding zeros of "pass word" then read as four unrelated characters, a "d" and three NULs that are stripped, with no exception to say anything went wrong.

Simply switching both methods to UTF-8 would be the smallest change, but it is the wrong one. Everything encrypted so far holds UTF-16 bytes, and LoginAccount passes login.Right through both methods, so there are probably saved values that would come back with a changed meaning. UTF-8 is not always smaller either: eight Japanese characters are 16 bytes in UTF-16 and fill one block, while at three bytes each they need 24 bytes and so two blocks in UTF-8. The choice belongs to the caller, with UTF-16 as what happens when none is made.

I therefore want overloads of the same two names, taking an Encoding as the last argument, and the present six-argument methods forwarding to them with Encoding.Unicode. An optional parameter is not possible in a direct form, because Encoding.Unicode is not a compile-time constant, and it would also replace the signature that already compiled assemblies bind to. Overloads keep the old signatures as they are, and forwarding leaves just one body for each direction, so the two forms cannot drift apart.

The part that needs thought is the end of Decrypt. Padding is removed by decoding everything and then deleting NUL characters, and the comment explains this only for UTF-16. It has to hold for other encodings too. In UTF-8 each padding byte decodes to one NUL, so "ab" is 2 bytes, gets 14 zeros, and decodes to "ab" plus fourteen NULs, against six NULs in UTF-16. UTF-32 uses four bytes per unit, which divides the 16-byte block evenly, so its padding also falls on whole NULs. The Replace call can stay as it is, but its comment should cover both cases. A NUL inside the plain text itself is still lost, as it is today.

Only the plain text should follow the new argument. The salt and the IV are read as ASCII, and I leave that alone: the IV must come out at the block size, and a different conversion of either would alter the cipher text for reasons unrelated to the text being protected. An encoding that cannot represent some character is the caller's decision. Encoding.ASCII, for example, turns an accented letter into a question mark before encryption, and Decrypt cannot bring it back. That deserves a short comment beside the new overload.

Decrypt must also be given the same encoding as Encrypt, since nothing in the cipher text records it. Storing a marker would change the format, and existing values have none, so I would rather state the rule in the header comment next to the other parameters that must match.

Tests should pin a round trip of "pass word" in UTF-8, and its Base64 length of 24 against 44 for the six-argument call. They should also check that the six-argument Encrypt gives the same string as the new form with Encoding.Unicode, and that each form can decrypt the other's output in that case. A round trip with non-ASCII text in UTF-8 would cover characters of several bytes.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode, deriving the key from a password and
  * salt with PBKDF2 through Rfc2898DeriveBytes. Decrypt must get the same password, salt, iteration
- * count, IV and key size that Encrypt used. Plain text is handled as UTF-16 bytes and cipher text
- * as Base64.
+ * count, IV, key size and plain text encoding that Encrypt used. Plain text is handled as UTF-16
+ * bytes unless the caller passes another encoding, and cipher text as Base64.
  */
 using System;
 using System.IO;
@@ -13,13 +13,23 @@
 {
     public class AESEncryption
     {
+        // Encrypts the plain text as UTF-16 bytes.
         public static string Encrypt(string plainText, string password, string salt, int passwordIterations, string initialVector, int keySize)
+        {
+            return Encrypt(plainText, password, salt, passwordIterations, initialVector, keySize, Encoding.Unicode);
+        }
+
+        // Encrypts the plain text as bytes of the given encoding; e.g. UTF-8 gives shorter cipher
+        // text for mostly ASCII input. Characters that the encoding cannot represent are replaced
+        // before encryption and cannot be recovered by Decrypt. The encoding applies to the plain
+        // text only, not to the salt or the IV.
+        public static string Encrypt(string plainText, string password, string salt, int passwordIterations, string initialVector, int keySize, Encoding plainTextEncoding)
         {
 		    // The IV is the ASCII bytes of the string and must match the block size, which is 16
 		    // bytes for the default 128-bit block.
 		    byte[] initialVectorBytes = Encoding.ASCII.GetBytes(initialVector);
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(salt);
-            byte[] plainTextBytes = Encoding.Unicode.GetBytes(plainText);
+            byte[] plainTextBytes = plainTextEncoding.GetBytes(plainText);
 
             Rfc2898DeriveBytes derived = new Rfc2898DeriveBytes(password, saltValueBytes, passwordIterations);
             // keySize is in bits; e.g. 256 gives a 32-byte key, and Rijndael accepts 128, 192 or
@@ -48,7 +58,16 @@
             return Convert.ToBase64String(cipherTextBytes);
         }
 
+        // Decrypts cipher text whose plain text was encrypted as UTF-16 bytes.
         public static string Decrypt(string cipherText, string password, string salt, int passwordIterations, string initialVector, int keySize)
+        {
+            return Decrypt(cipherText, password, salt, passwordIterations, initialVector, keySize, Encoding.Unicode);
+        }
+
+        // Decrypts cipher text whose plain text was encrypted as bytes of the given encoding. The
+        // cipher text does not record the encoding, so a different one than Encrypt used gives
+        // wrong text, usually without an exception.
+        public static string Decrypt(string cipherText, string password, string salt, int passwordIterations, string initialVector, int keySize, Encoding plainTextEncoding)
         {
             byte[] initialVectorBytes = Encoding.ASCII.GetBytes(initialVector);
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(salt);
@@ -76,8 +95,11 @@
             }
 
             // Removing every NUL character strips the padding; e.g. "ab" is 4 UTF-16 bytes padded
-            // to 16, so it decodes to "ab" followed by six NULs before Replace.
-            return Encoding.Unicode.GetString(plainTextBytes, 0, byteCount).Replace("\0", "");
+            // to 16, so it decodes to "ab" followed by six NULs before Replace. In UTF-8 it is 2
+            // bytes, followed by fourteen NULs. The padding always decodes to whole NULs, because
+            // the 16-byte block is a multiple of the 1, 2 or 4 byte units of the encodings.
+            string paddedText = plainTextEncoding.GetString(plainTextBytes, 0, byteCount);
+            return paddedText.Replace("\0", "");
         }
     }
 }
